Once the other terms of a course have been brought into the course detail pane, there is no way back: the list stays long until the pane is rebuilt, and each student refresh reloads every one of those terms in turn. Let the user put the other terms away again, leaving only the running term, and bring them back later. If one of the terms put away was selected, the running term should become selected. A student refresh under way while the list grows or shrinks must not fail, and should skip terms that have been put away.

The list of terms in this view model only ever grows. It is built lazily with the course's own term, and ShowAllTermsCommand appends the others through Terms.Add. Nothing here takes a term out again, so a user who wants a quick look at an older term keeps the long list for as long as this view model lives.

That has a cost beyond clutter. The header comment says the Update methods push their refreshes down to every term currently in the list, and UpdateStudents awaits LoadStudents(true) for each term before it starts the next. With two extra terms the user waits for three reloads in a row, even when only the running term still matters. Making the list shorter is therefore also the natural way to make that refresh shorter.

The missing piece is a counterpart to ShowAllTermsCommand. I add HideOtherTermsCommand, written the same way with a lazily created RelayCommand, and IsHideOtherTermsVisible beside IsShowAllTermsVisible so that a view can bind a button to each. The new flag is simply Terms.Count > 1. The existing one requires Terms.Count == 1, so the two can never both be true, and a course without other terms gets neither button.

The tempting shortcut is to set _terms to null and let the property build itself again. I decide against it, because that would also throw away the running term's view model and whatever it has already loaded, and bound controls would have to pick up a whole new collection. Removing the entries after the first keeps the same collection object and the same first entry. The running term stays at index 0, since the list starts with it and Terms.Add only appends, and I write that into the Terms comment because the new code relies on it.

Another option is to keep the hidden view models aside and put them back on the next show. That saves creating them again, but while they are out of the list the Update methods no longer reach them, so they could come back with old students or grading keys. Dropping them is simpler: the next show creates new ones through CreateCourseDetailTerm, exactly as the first show does. The price is that any purely visual state inside a hidden term is gone, which seems acceptable for something the user has just put away.

Selection needs care. SelectedTerm returns _selectedTerm and falls back to the first term only when that field is null. If the user has picked an older term and I merely remove it from the list, the property would go on returning a term that is no longer there. The students view reads CourseDetail.SelectedTerm.MenuItems, so a stale selection could leave it offering actions for a hidden term.

So the command sets SelectedTerm to Terms[0] before it removes anything. Doing it first means a bound control is moved to an entry that still exists, instead of losing its selected item halfway through. When the running term is already stored, SetProperty sees an equal value and stays silent. When the field is still null, the getter already returns the first term, so the result is the same and the only effect is one redundant notification. The removal then runs from the end down to index 1, so no index shifts under the loop.

Take a course with two other terms. After ShowAllTermsCommand the count is 3 and IsShowAllTermsVisible is false, and under the present lines that is final. Under the new lines IsHideOtherTermsVisible is true at that point. If the user has the third entry selected and hides the others, SelectedTerm becomes the first entry, the entries at index 2 and 1 go, the count is 1, the hide flag turns false and IsShowAllTermsVisible is true again, as long as HasTerms still says so.

Both flags depend on the same count, so both must be announced whenever the list changes. ShowAllTermsCommandExecute raises only IsShowAllTermsVisible today. I put the two notifications into one small private method, OnTermListChanged, and call it from both commands, so neither can forget one of the flags.

The student refresh is the less obvious part. UpdateStudents enumerates Terms directly and awaits inside the loop, which gives the user time to press a button between two terms. An ObservableCollection that changes during a foreach makes the enumerator throw InvalidOperationException on its next step. That is already possible now: with one term in the list, showing the others while LoadStudents is pending adds entries, and the loop fails when it resumes. A hide button adds a second way to hit it, so I cannot leave the loop as it is.

I let it walk Terms.ToList() instead, a copy taken at the start, and System.Linq is evidently in use here since SelectedTerm calls FirstOrDefault. A copy alone would still reload terms hidden in the meantime, so each term is first checked with Terms.Contains and skipped if it has gone. With three terms, hiding the others during the first reload now lets that reload finish and skips the remaining two. In the one-term case above, the loop ends normally after the first term; the added ones are not part of that pass, and having just been created they probably load their own students. With an unchanged list, the same terms are reloaded in the same order, one at a time.

Tests should pin down the round trip: show, hide and show again, checking that the first entry is the same instance throughout, that the count returns to 1 and then to its former value without duplicates, and that each command raises PropertyChanged for both flags. One test should select an older term before hiding and expect the running one afterwards. Another should hold LoadStudents open on the first term, change the list in both directions, and expect no exception and no reload of a hidden term.

What remains is outside this class. A button has to be bound to the new command and flag before a user benefits, and the students view copies MenuItems into its own button, so I still have to check that it does so again when SelectedTerm changes. Existing members keep their names and signatures, so the views that call UpdateStudents, UpdateGrades and UpdateGradingKeys need no change.

@@ -2,8 +2,10 @@
  * Holds the detail pane state for one course. Init takes the master-detail owner and the course;
  * the header and term view models are created from that course on first read. Terms starts with
  * only the course itself as the running term. ShowAllTermsCommand appends the course's other
- * terms, after which IsShowAllTermsVisible turns false. The Update methods push refreshes of
- * students, grading setup and grading keys down to every term currently in the list.
+ * terms, after which IsShowAllTermsVisible turns false and IsHideOtherTermsVisible turns true.
+ * HideOtherTermsCommand goes back to the running term alone; the hidden term view models are
+ * dropped and created anew on the next show. The Update methods push refreshes of students,
+ * grading setup and grading keys down to every term currently in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Detail pane for one course of the courses master-detail screen. It shows the selected
-    /// (running) term and can load the course's other terms on demand.
+    /// (running) term, can load the course's other terms on demand and can hide them again.
     /// </summary>
     public class CourseDetailViewModel : DetailViewModel
     {
@@ -27,6 +29,7 @@
         private ObservableCollection<CourseDetailTermViewModel> _terms;
         private CourseDetailHeaderViewModel _header;
         private RelayCommand _showAllTermsCommand;
+        private RelayCommand _hideOtherTermsCommand;
         private CourseDetailTermViewModel _selectedTerm;
 
         public CourseDetailViewModel(IDataService dataService, IRequestScopeFactory requestScopeFactory)
@@ -53,7 +56,8 @@
         public CourseDetailHeaderViewModel Header => _header ??= _requestScopeFactory.CreateCourseDetailHeader(_course);
 
         /// <summary>
-        /// Built lazily with only the course's own term; ShowAllTermsCommand adds the others.
+        /// Built lazily with only the course's own term; ShowAllTermsCommand adds the others and
+        /// HideOtherTermsCommand removes them. The course's own term always stays first.
         /// </summary>
         public ObservableCollection<CourseDetailTermViewModel> Terms
         {
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// The term shown; the course's own term until another is chosen.
+        /// The term shown; the course's own term until another is chosen, and again once the other
+        /// terms are hidden.
         /// </summary>
         public CourseDetailTermViewModel SelectedTerm
         {
@@ -90,6 +95,12 @@
         /// </summary>
         public bool IsShowAllTermsVisible => Terms.Count == 1 && _dataService.HasTerms(_course);
 
+        /// <summary>
+        /// True while the list holds terms besides the running one, so that there is something to
+        /// hide. Never true together with IsShowAllTermsVisible.
+        /// </summary>
+        public bool IsHideOtherTermsVisible => Terms.Count > 1;
+
         public RelayCommand ShowAllTermsCommand => _showAllTermsCommand ??= new RelayCommand(ShowAllTermsCommandExecute);
 
         private void ShowAllTermsCommandExecute()
@@ -103,13 +114,47 @@
                     Terms.Add(_requestScopeFactory.CreateCourseDetailTerm(term, false, true));
                 }
             }
+            OnTermListChanged();
+        }
+
+        /// <summary>
+        /// Takes every term but the running one out of the list. ShowAllTermsCommand brings them
+        /// back with new view models.
+        /// </summary>
+        public RelayCommand HideOtherTermsCommand => _hideOtherTermsCommand ??= new RelayCommand(HideOtherTermsCommandExecute);
+
+        private void HideOtherTermsCommandExecute()
+        {
+            // The selection moves to the running term first, so it never points at a term that
+            // is no longer in the list.
+            SelectedTerm = Terms[0];
+
+            // The running term is always the first entry; everything after it goes, last one first.
+            for (var i = Terms.Count - 1; i > 0; i--)
+            {
+                Terms.RemoveAt(i);
+            }
+            OnTermListChanged();
+        }
+
+        private void OnTermListChanged()
+        {
+            // Both flags depend on the number of terms in the list.
             OnPropertyChanged(nameof(IsShowAllTermsVisible));
+            OnPropertyChanged(nameof(IsHideOtherTermsVisible));
         }
 
         public async Task UpdateStudents()
         {
-            foreach (var term in Terms)
+            // Terms can be shown or hidden while a reload is awaited, so the loop runs over a copy.
+            foreach (var term in Terms.ToList())
             {
+                // A term hidden in the meantime needs no reload any more.
+                if (!Terms.Contains(term))
+                {
+                    continue;
+                }
+
                 // Terms are reloaded one after another, each awaited before the next starts.
                 await term.StudentsPerformance.LoadStudents(true);
             }
